When a step of the transfer view fails to load, the error is traced and swallowed, but the view is left half switched. The chosen user or receipts are already recorded while the panel on screen belongs to another step, or the lines are shown although they never loaded properly. Whoever relies on those choices then acts on a step that never opened, and a transfer can be offered on incomplete lines. After a failure, the visible panel and the recorded choices must agree again at a usable earlier step. Successful navigation must behave as it does today.

The view has three steps, and each one is described by two things at once: which of emplPanel, receiptsPanel and tabLines is visible, and what SelectedUser and SelectedReceipts hold. The three Show methods keep these in agreement only as long as nothing throws. Every one of them records the choices first, then loads data and switches panels at different points, and its catch block only calls TraceHelper.Ex. So an exception in the middle leaves the two halves describing different steps.

ShowEmplOrders is the plainest case. It sets SelectedUser, clears SelectedReceipts, suspends layout and then calls receiptsPanel.ReloadReceipts. The three visibility assignments come after that call. If it throws, they are never reached: the user list stays on screen, while SelectedUser already says that a user has been chosen.

ShowCheckLines fails the other way round. It stores the receipts and makes tabLines visible before Reload runs. If Reload or RebuildRitemsMapForAuditTrail throws, both choices look complete and the lines step is on screen, but its content is whatever the failed load left there. This is the worse case, because the transfer button is enabled exactly when SelectedUser and SelectedReceipts are both set.

ShowEmpls has the mildest form. It clears both choices, which is right, but if Users.List or ReloadUsers throws, the panel switch is skipped and so is the reload of the current receipt. The view can then keep showing receipts or lines with no user behind them.

The rule I want is that a step which cannot be opened gives way to the one before it, with the choices that belong there. The lines step falls back to the receipts of the same user, with SelectedReceipts cleared. The receipts step falls back to the user list with nothing chosen. The user list has nothing before it, so it falls back to itself: its panel is shown with whatever list it already holds, which at worst is empty.

I consider restoring the exact state from before the call, and I reject it. Suppose the view is on the lines step and ShowEmplOrders is called with reloadCurrentReceipt true, as happens when going back. If ReloadReceipts succeeds and the following Reload fails, a snapshot would bring back the lines step with its receipts, although the lines have just been disturbed. That would recreate the very state I want to get rid of. Falling back to an earlier step never claims more than is known to be good.

I also consider loading everything first and recording the choices only at the end. That looks tidy, but the inherited Reload, or something it triggers, may read SelectedUser or SelectedReceipts while it runs, and I would have to check that before moving the assignments. Keeping today's order on the successful path and repairing only in the catch block avoids the question. Callers that navigate without errors get the same choices, the same panel and the same reloads.

To express the rule I need a name for each step, so a small private enum TransferStep does that. ShowStepPanel takes a step, hides the other two panels and then shows the right one, which keeps the present order of hiding before showing. The three Show methods use it in place of their own visibility lines, and so does the recovery, so there is a single definition of which panel belongs to which step.

The recovery is FallBackFrom, called from each catch block after the error is traced. It corrects the choices and the panel first and reloads the lines last. It has its own try and catch, because the cause of the first failure, a lost database connection for instance, may well break the second reload too. Even then the choices and the panel already agree. It runs before the finally block, so layout is still suspended while the panels change and is resumed once.

Whether to reload the current receipt during recovery needs care. For ShowEmpls and ShowEmplOrders I pass on the caller's reloadCurrentReceipt. A caller that passes false probably wants to keep what has been marked in the current lines, and a failure is no reason to discard it. For ShowCheckLines I pass true, since its own Reload may have left a mixture of receipts behind, and the receipts step reached by going back also has only the current receipt loaded. If the failing call in ShowEmpls or ShowEmplOrders is that very reload, it is tried a second time and may be traced twice, which I accept as the price of a simple rule.

One example: the user list is on screen and ShowEmplOrders is called with user U and false, and ReloadReceipts throws. Under the present lines SelectedUser is U, SelectedReceipts is null and emplPanel is still visible, so the back button counts as usable on the first step. Under the new lines SelectedUser is null again, SelectedReceipts is null, emplPanel is the visible panel and nothing is reloaded. Picking U again simply retries.

A second example: user U is chosen, the current receipt is C, and ShowCheckLines gets a list of A and B. The copy becomes C, A, B and Reload throws. Today SelectedReceipts keeps A and B and tabLines stays visible. With the new lines SelectedReceipts becomes null, SelectedUser stays U, receiptsPanel is visible and the lines are reloaded with C alone. The list passed in is not altered in either case.

There is one corner in that fallback. The two fields are public and are also set to null from outside, so ShowCheckLines could in principle fail while SelectedUser is null. A receipts step without a user would be another contradiction, so FallBackFrom goes to the user list in that case. The fields themselves stay public fields with the same names and types, since other code reads and writes them directly.

A test should make each load fail in turn and check the panel and both fields together: the user list with no choices after a failed ShowEmpls or ShowEmplOrders, and the receipts of the same user with SelectedReceipts null after a failed ShowCheckLines. It should check that a false reloadCurrentReceipt causes no reload during recovery, that a second failure inside the recovery does not escape, and that all three successful paths end as they do now. What remains to be checked outside these methods is that the navigation buttons are refreshed after the Show calls return, which is probably so.

@@ -4,7 +4,8 @@
  * makes exactly one of emplPanel, receiptsPanel or tabLines visible and hides the other two. Each
  * also sets SelectedUser and SelectedReceipts to match its step and clears the choices that belong
  * to later steps. Activating the main panel always returns to the first step. Errors are traced
- * and swallowed, and layout is resumed in finally blocks.
+ * and swallowed; a step that could not be opened gives way to the one before it, so that the
+ * visible panel and the recorded choices always agree. Layout is resumed in finally blocks.
  */
 using GUIs.Common.Split;
 using GUIs.Common.Transfer;
@@ -28,6 +29,16 @@
 		public List<Receipts>? SelectedReceipts;
 
 		/// <summary>
+		/// The steps of the transfer, in the order the user goes through them.
+		/// </summary>
+		private enum TransferStep
+		{
+			ChooseUser,
+			ChooseReceipts,
+			Lines
+		}
+
+		/// <summary>
 		/// Turns on transfer mode for the control and its current basket line, and hides the line
 		/// tabs. Both added panels fill panelRight, but only the user list is visible at first.
 		/// </summary>
@@ -61,12 +72,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the panel of the given step visible and hides the other two.
+		/// </summary>
+		private void ShowStepPanel(TransferStep step)
+		{
+			// Hides first, so that two steps are never visible together.
+			if (step != TransferStep.Lines)
+				this.tabLines.Visible = false;
+			if (step != TransferStep.ChooseReceipts)
+				this.receiptsPanel.Visible = false;
+			if (step != TransferStep.ChooseUser)
+				this.emplPanel.Visible = false;
+
+			if (step == TransferStep.Lines)
+				this.tabLines.Visible = true;
+			else if (step == TransferStep.ChooseReceipts)
+				this.receiptsPanel.Visible = true;
+			else
+				this.emplPanel.Visible = true;
+		}
+
+		private void ReloadCurrentReceiptOnly()
+		{
+			Reload(new List<Receipts>() { DbVars.receipt }, DbVars.receipt);
+		}
+
+		/// <summary>
+		/// Leaves a step that could not be opened for the one before it, and keeps only the
+		/// choices that belong there. The first step falls back to itself.
+		/// </summary>
+		private void FallBackFrom(TransferStep failedStep, bool reloadCurrentReceipt)
+		{
+			try
+			{
+				SelectedReceipts = null;
+
+				// The receipts step makes sense only with a user.
+				if (failedStep == TransferStep.Lines && SelectedUser != null)
+				{
+					ShowStepPanel(TransferStep.ChooseReceipts);
+				}
+				else
+				{
+					SelectedUser = null;
+					ShowStepPanel(TransferStep.ChooseUser);
+				}
+
+				// Comes last: if this fails too, the panel and the choices already agree.
+				if (reloadCurrentReceipt)
+					ReloadCurrentReceiptOnly();
+			}
+			catch (Exception ex)
+			{
+				TraceHelper.Ex(ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens the first step. If loading fails, the user list is still the visible panel.
+		/// </summary>
 		public void ShowEmpls(bool reloadCurrentReceipt)
 		{
 			try
 			{
 				// Going back to the first step clears both choices, so nothing from an earlier
-				// selection carries over.
+				// selection carries over, even if loading the users fails.
 				SelectedUser = null;
 				SelectedReceipts = null;
 				GUIs.CtrlHelper.SuspendLayout(this);
@@ -74,17 +145,16 @@
 				IList<Users> users = Users.List(null, true, null, "@", "userjobs", "clockins");
 				this.emplPanel.ReloadUsers(users, LabelsProvider.GUIsTranslations.TransferToUser, null, false);
 
-				this.tabLines.Visible = false;
-				this.receiptsPanel.Visible = false;
-				this.emplPanel.Visible = true;
+				ShowStepPanel(TransferStep.ChooseUser);
 
 				// When asked, reloads the lines with just the current receipt.
 				if (reloadCurrentReceipt)
-					Reload(new List<Receipts>() { DbVars.receipt }, DbVars.receipt);
-			}
-			catch (Exception ex)
-			{
-				TraceHelper.Ex(ex);
+					ReloadCurrentReceiptOnly();
+			}
+			catch (Exception ex)
+			{
+				TraceHelper.Ex(ex);
+				FallBackFrom(TransferStep.ChooseUser, reloadCurrentReceipt);
 			}
 			finally
 			{
@@ -92,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the receipts of the given user. If that fails, the view goes back to the user
+		/// list and SelectedUser is null afterwards.
+		/// </summary>
 		public void ShowEmplOrders(Users selectedUser, bool reloadCurrentReceipt)
 		{
 			try
@@ -103,16 +177,15 @@
 
 				this.receiptsPanel.ReloadReceipts(selectedUser, DbVars.receipt);
 
-				this.tabLines.Visible = false;
-				this.emplPanel.Visible = false;
-				this.receiptsPanel.Visible = true;
+				ShowStepPanel(TransferStep.ChooseReceipts);
 
 				if (reloadCurrentReceipt)
-					Reload(new List<Receipts>() { DbVars.receipt }, DbVars.receipt);
-			}
-			catch (Exception ex)
-			{
-				TraceHelper.Ex(ex);
+					ReloadCurrentReceiptOnly();
+			}
+			catch (Exception ex)
+			{
+				TraceHelper.Ex(ex);
+				FallBackFrom(TransferStep.ChooseReceipts, reloadCurrentReceipt);
 			}
 			finally
 			{
@@ -120,6 +193,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the lines of the given receipts. If that fails, the view goes back to the
+		/// receipts of the chosen user and SelectedReceipts is null afterwards.
+		/// </summary>
 		public void ShowCheckLines(List<Receipts> selectedReceipts)
 		{
 			try
@@ -129,9 +206,7 @@
 				SelectedReceipts = selectedReceipts;
 				GUIs.CtrlHelper.SuspendLayout(this);
 
-				this.emplPanel.Visible = false;
-				this.receiptsPanel.Visible = false;
-				this.tabLines.Visible = true;
+				ShowStepPanel(TransferStep.Lines);
 
 				// Copies the target checks, takes out the current one and puts it first;
 				// Remove does nothing if the current check is absent.
@@ -145,6 +220,8 @@
 			catch (Exception ex)
 			{
 				TraceHelper.Ex(ex);
+				// The lines may be half loaded, so the current receipt is always reloaded.
+				FallBackFrom(TransferStep.Lines, true);
 			}
 			finally
 			{
